Audio input settings can only be written or read one input at a time. A capture with several inputs needs its own loop for every volume, bass, treble, mono, loudness or enabled change, and nothing says whether the inputs currently agree. We want to drive a whole list of inputs together. Each setting that can be written on one input should be writable on all of them in one call. Each value that can be read from one input should be readable for the list, with a distinct "no shared value" answer when inputs differ or the list is empty. Existing single-input calls must behave as they do now.

The audio input helpers here for volume, bass, enabled, loudness, mono, pan and treble all take a single DSAudioInput. SetAudioInputVolume calls VolumeSet on the object it is given, GetAudioInputVolume returns VolumeGet from it, and bass, enabled, loudness, mono, pan and treble follow the same shape. That is fine for one input. Yet GetAudioInputCount accepts a List of DSAudioInput, so this code already deals with captures that hold several inputs at once.

The gap is between those two facts. Anyone who wants one master control has to take the list, loop over it and call the single-input helper inside the loop, once per setting. The reading side is worse, because a loop over GetAudioInputVolume yields several numbers and the caller has to invent a rule for turning them into one. I would rather have that rule stated in one place than guessed again for each slider or checkbox.

Two inputs make it concrete. Say the first reports a volume of 0.5 and the second 0.8. Under the present lines I can ask each one and get 0.5 and 0.8, and I can set each one with a separate call, but no call describes the pair. With the new methods, GetCommonAudioInputVolume on that list returns null, because the values differ. SetAllAudioInputsVolume with 0.7 then calls VolumeSet(0.7) on the first input and on the second. A following common read returns 0.7, provided both inputs report back the value they were given.

I want the writing side to cover exactly the settings that already have a single-input setter: volume, bass, enabled, loudness, mono and treble. The reading side covers exactly those with a single-input getter: volume, bass, mono and pan. The two sets do not match, since pan has a getter among these helpers and no setter next to it, while treble, enabled and loudness have only setters there. DSAudioInput may well offer the missing halves, but I have not checked that, so I do not lean on members these helpers do not already use.

For the setters, a plain foreach that calls the existing single-input helper is enough. I considered one shared helper taking a delegate, but each setter would then need a lambda to capture its value, and the loop it saves is only a few lines. Calling SetAudioInputVolume and its siblings, instead of going to VolumeSet directly, keeps one route to the device object, so a later change to a single-input helper reaches the group version as well.

For the getters the balance tips the other way. The agreement rule has a first-value case, a comparison and an early exit, and repeating that four times invites four slightly different versions. So I put it in one private generic method, GetCommonAudioInputValue, constrained to value types so that it can return a nullable. The four public-facing readers each pass their single-input getter to it. I write the type argument explicitly, which keeps the calls readable and does not depend on inference from a method group.

Null is the natural way to say there is no shared value. A sentinel such as -1 or NaN is risky, because these lines put no limits on what the inputs may report, and a pan value could plausibly be negative. For mono the nullable is more useful still: true, false and null map directly onto a three-state checkbox, whereas returning false for a mixed list would claim that every input is stereo.

An empty list needs a decision on both sides. Setting a value on no inputs does nothing, which falls out of the loop. Reading a common value from no inputs returns null, because no input has supplied one, and returning zero would look like a real reading. A caller that needs to tell an empty list from a mixed one can already ask GetAudioInputCount, so I do not need a second kind of answer.

Comparison is exact, through EqualityComparer for the value type. I thought about a tolerance for the doubles, but a sensible one depends on the scale of the volume, bass and pan values, and nothing here fixes that scale. Exact equality does mean that 0.5 and 0.5000001 count as different, and I state that in the comment. Two NaN readings count as equal under this comparer, so such a list yields NaN and not null, which is an honest report of what the inputs said.

Failures partway through deserve some care. If the second of three inputs throws while its volume is being set, the first already has the new volume and the third is never reached. I could catch, continue and rethrow at the end, but these helpers handle no exceptions themselves, and an attempted rollback could fail as well. Letting the exception through is the predictable choice, and the comment on the volume method says what state the list is left in.

Null handling stays in line with the existing style, where nothing is checked. A null list throws NullReferenceException from the foreach, and a null entry throws the same from the instance call in the single-input helper. For a setter, that null entry stops the loop just like any other failure, so inputs ahead of it have already been changed.

The introductory comment at the top says that each method makes one call, one property access or one conversion and returns the result unchanged. Methods that walk a list break that claim, so the sentence needs an exception naming the two groups. The remark that no method keeps state of its own still holds, because the common value is worked out afresh on every read and nothing is remembered between calls.

Compatibility is simple, since I only add members. The class is partial and other parts use its helpers by bare name, for instance DisposeObject on _rotEntry during start and stop, so a new name must not collide or change how an existing call binds. That is why I use distinct SetAll and GetCommon names and not overloads of the single-input ones. Every single-input signature and body stays as it is.

Tests should pin the agreement rule first: an empty list gives null, one input gives its own value, two equal inputs give that value, and 0.5 with 0.8 gives null. For mono, two inputs both reporting false must give false and not null, since that is the easiest mistake to make with a nullable bool. On the writing side, each setter should reach every input in list order with the same value, and a throwing second input should leave the third untouched. Whether DSAudioInput can be built without a live graph still has to be checked, so these may need real inputs.

@@ -2,7 +2,8 @@
  * Gathers internal static one-step forwarders over DirectShow graphs, capture and BDA sources, SBE
  * sources, OpenCL effects, audio inputs, native memory and the DV, AVI, MPEG, WebM and H264 CUDA
  * encoders. Each method makes one call, one property access or one conversion, and returns the
- * result unchanged. No method keeps state of its own. All state lives in the objects passed in, so
+ * result unchanged. The exceptions are the SetAll and GetCommon audio input methods, which visit the
+ * inputs of a list. No method keeps state of its own. All state lives in the objects passed in, so
  * the order of calls and their effects are set by those objects. No arguments are checked, so
  * calling an instance member on a null target throws NullReferenceException.
  */
@@ -257,12 +258,34 @@
             audioInput.VolumeSet(volume);
         }
 
+        /// <summary>
+        /// Every input gets the same volume, in list order, and an empty list does nothing. If one
+        /// input throws, the exception reaches the caller, the inputs before it keep the new volume
+        /// and the inputs after it are not touched. The other SetAll methods work the same way.
+        /// </summary>
+        internal static void SetAllAudioInputsVolume(List<DSAudioInput> audioInputs, double volume)
+        {
+            foreach (DSAudioInput audioInput in audioInputs)
+            {
+                SetAudioInputVolume(audioInput, volume);
+            }
+        }
+
         internal static double GetAudioInputVolume(DSAudioInput audioInput)
         {
             return audioInput.VolumeGet();
         }
 
         /// <summary>
+        /// This returns the volume shared by all inputs, or null when they differ or the list is
+        /// empty.
+        /// </summary>
+        internal static double? GetCommonAudioInputVolume(List<DSAudioInput> audioInputs)
+        {
+            return GetCommonAudioInputValue<double>(audioInputs, GetAudioInputVolume);
+        }
+
+        /// <summary>
         /// Math.Abs returns the magnitude, so -0.5 becomes 0.5 while NaN stays NaN.
         /// </summary>
         internal static double Absolute(double value)
@@ -275,39 +298,121 @@
             audioInput.BassSet(bass);
         }
 
+        /// <summary>
+        /// Every input in the list gets the same bass value, in list order.
+        /// </summary>
+        internal static void SetAllAudioInputsBass(List<DSAudioInput> audioInputs, double bass)
+        {
+            foreach (DSAudioInput audioInput in audioInputs)
+            {
+                SetAudioInputBass(audioInput, bass);
+            }
+        }
+
         internal static double GetAudioInputBass(DSAudioInput audioInput)
         {
             return audioInput.BassGet();
         }
 
+        /// <summary>
+        /// This returns the bass value shared by all inputs, or null when they differ or the list
+        /// is empty.
+        /// </summary>
+        internal static double? GetCommonAudioInputBass(List<DSAudioInput> audioInputs)
+        {
+            return GetCommonAudioInputValue<double>(audioInputs, GetAudioInputBass);
+        }
+
         internal static void SetAudioInputEnabled(DSAudioInput audioInput, bool enabled)
         {
             audioInput.EnabledSet(enabled);
         }
 
+        /// <summary>
+        /// Every input in the list gets the same enabled flag, in list order.
+        /// </summary>
+        internal static void SetAllAudioInputsEnabled(List<DSAudioInput> audioInputs, bool enabled)
+        {
+            foreach (DSAudioInput audioInput in audioInputs)
+            {
+                SetAudioInputEnabled(audioInput, enabled);
+            }
+        }
+
         internal static void SetAudioInputLoudness(DSAudioInput audioInput, bool loudness)
         {
             audioInput.LoudnessSet(loudness);
         }
 
+        /// <summary>
+        /// Every input in the list gets the same loudness flag, in list order.
+        /// </summary>
+        internal static void SetAllAudioInputsLoudness(List<DSAudioInput> audioInputs, bool loudness)
+        {
+            foreach (DSAudioInput audioInput in audioInputs)
+            {
+                SetAudioInputLoudness(audioInput, loudness);
+            }
+        }
+
         internal static void SetAudioInputMono(DSAudioInput audioInput, bool mono)
         {
             audioInput.MonoSet(mono);
         }
 
+        /// <summary>
+        /// Every input in the list gets the same mono flag, in list order.
+        /// </summary>
+        internal static void SetAllAudioInputsMono(List<DSAudioInput> audioInputs, bool mono)
+        {
+            foreach (DSAudioInput audioInput in audioInputs)
+            {
+                SetAudioInputMono(audioInput, mono);
+            }
+        }
+
         internal static bool GetAudioInputMono(DSAudioInput audioInput)
         {
             return audioInput.MonoGet();
         }
 
+        /// <summary>
+        /// False means that every input has mono switched off. A mixed or empty list gives null, so
+        /// the result can drive a three-state control.
+        /// </summary>
+        internal static bool? GetCommonAudioInputMono(List<DSAudioInput> audioInputs)
+        {
+            return GetCommonAudioInputValue<bool>(audioInputs, GetAudioInputMono);
+        }
+
         internal static double GetAudioInputPan(DSAudioInput audioInput)
         {
             return audioInput.PanGet();
         }
 
+        /// <summary>
+        /// This returns the pan shared by all inputs, or null when they differ or the list is
+        /// empty.
+        /// </summary>
+        internal static double? GetCommonAudioInputPan(List<DSAudioInput> audioInputs)
+        {
+            return GetCommonAudioInputValue<double>(audioInputs, GetAudioInputPan);
+        }
+
         internal static void SetAudioInputTreble(DSAudioInput audioInput, double treble)
         {
             audioInput.TrebleSet(treble);
+        }
+
+        /// <summary>
+        /// Every input in the list gets the same treble value, in list order.
+        /// </summary>
+        internal static void SetAllAudioInputsTreble(List<DSAudioInput> audioInputs, double treble)
+        {
+            foreach (DSAudioInput audioInput in audioInputs)
+            {
+                SetAudioInputTreble(audioInput, treble);
+            }
         }
 
         internal static bool IsX64App()
@@ -458,6 +563,29 @@
         }
 
         /// <summary>
+        /// Reads one value from each audio input and returns it when they all agree. The result is
+        /// null when the list is empty or the values differ. The comparison is exact, with no
+        /// tolerance, and reading stops at the first input that differs.
+        /// </summary>
+        private static T? GetCommonAudioInputValue<T>(List<DSAudioInput> audioInputs, Func<DSAudioInput, T> read)
+            where T : struct
+        {
+            T? common = null;
+            foreach (DSAudioInput audioInput in audioInputs)
+            {
+                T value = read(audioInput);
+                if (common.HasValue && !EqualityComparer<T>.Default.Equals(common.Value, value))
+                {
+                    return null;
+                }
+
+                common = value;
+            }
+
+            return common;
+        }
+
+        /// <summary>
         /// The index goes to ConnectAudioInX with no range check, so the valid range is whatever
         /// the AVI encoder accepts for its audio inputs.
         /// </summary>
